Working out the average entry price for an account does more dictionary work than the answer needs. For an open position it always fetches the price-weighted sum, even when the volume on that side is missing or zero and no price can result, and each value passes through a nullable and a local copy. Price reads can be frequent, so make them cheaper while returning exactly the same results.

In both the buy and the sell branch, the present code starts two locals at zero, calls a getter for the price-weighted sum, copies the value out if `HasValue` is true, and then does the same for the volume. Only after both lookups does it test whether the volume is non-zero. When the volume is missing or zero, the string key has already been hashed and looked up for a sum that is never used. Even in the normal case, every `decimal` is wrapped in a `decimal?`, tested and unwrapped again. `IInstrument` exposes this calculator as `PositionsTotalInfo`, so the price is probably read often, for example on each refresh of a position display.

I reverse the order of the reads and go straight to the dictionaries. `TryGetValue` on `positionAmountBuy` or `positionAmountSell` comes first, combined with the non-zero test in one condition. The sum is looked up only inside that condition, immediately before the division. A position without volume on its side then costs one lookup in the branch instead of two, and a normal position still costs two but without the nullable round trip. Storing a finished average when the totals are loaded would save more, but the sum and the volume are separate dictionaries, so a stored quotient would have to be kept consistent with both. That is too much machinery for this gain.

The buy-side comment supplies a useful example: a sum of 4120 and a volume of 40. The present lines divide the two and give 103, and so do the new ones. If the same long account has no entry in `positionAmountBuy`, the present lines fetch 4120, leave the volume at zero, fail the guard and leave the price null. The new lines fail the condition after the first lookup and also leave it null, without touching `averagePriceBuy`.

The case that needs care is a volume with no matching sum. Today the sum local stays at zero, so a volume of 40 gives a price of 0 and not null. I keep that by ignoring the return value of the second `TryGetValue`, because it sets its `out` argument to zero when the key is missing. A comment says so, since an ignored result could otherwise look like a mistake. The guard against division by zero is still there, as the second half of the condition. If the dictionaries are reloaded from another thread, which still has to be checked, a read could already combine an old value with a new one. Swapping the two lookups neither introduces nor cures that.

Tests should pin down the returned values for each side: 103 for the example above, null when the volume is missing, null when it is stored as zero, and 0 when the volume is present but the sum is missing. The sell branch needs its own cases with a negative total position, because it reads a different pair of dictionaries and a mix-up between the sides would compile without complaint.

@@ -247,26 +247,17 @@
                 // The stored buy value is a price-weighted sum rather than an average, so dividing
                 // by the buy volume gives the weighted mean. For example, buys of 10 at 100 and 30
                 // at 104 store 4120 and 40, giving 103.
-                decimal totalInputPriceWithBuyPositionAmount = 0;
-
-                decimal totalPositionBuyAmount = 0;
-
-                temp = this.GetAveragePriceBuy(account.AccountId);
-                if (temp.HasValue)
+                decimal totalInputPriceWithBuyPositionAmount;
+
+                decimal totalPositionBuyAmount;
+
+                // The volume is read first: when it is missing or zero, the result stays null and
+                // the sum is not looked up. This also prevents a DivideByZeroException.
+                if (this.positionAmountBuy.TryGetValue(account.AccountId, out totalPositionBuyAmount) && totalPositionBuyAmount != 0)
                 {
-                    totalInputPriceWithBuyPositionAmount = temp.Value;
-                }
-
-                temp = this.GetPositionAmountBuy(account.AccountId);
-                if (temp.HasValue)
-                {
-                    totalPositionBuyAmount = temp.Value;
-                }
-
-                // This guard prevents a DivideByZeroException when buy data is missing or zero,
-                // and leaves the result null in that case.
-                if (totalPositionBuyAmount != 0)
-                {
+                    // A missing sum counts as zero, so the lookup result is ignored on purpose.
+                    this.averagePriceBuy.TryGetValue(account.AccountId, out totalInputPriceWithBuyPositionAmount);
+
                     singlePositionPrice = totalInputPriceWithBuyPositionAmount / totalPositionBuyAmount;
                 }
             }
@@ -275,26 +266,17 @@
             // other because the size cannot be both above and below zero.
             if (absSinglePositionSize < 0)
             {
-                decimal totalInputPriceWithSellPositionAmount = 0;
-
-                decimal totalPositionSellAmount = 0;
-
-                temp = this.GetAveragePriceSell(account.AccountId);
-                if (temp.HasValue)
+                decimal totalInputPriceWithSellPositionAmount;
+
+                decimal totalPositionSellAmount;
+
+                // Same order and guard as on the buy side: without sell volume there is no price,
+                // and the result is null rather than an exception.
+                if (this.positionAmountSell.TryGetValue(account.AccountId, out totalPositionSellAmount) && totalPositionSellAmount != 0)
                 {
-                    totalInputPriceWithSellPositionAmount = temp.Value;
-                }
-
-                temp = this.GetPositionAmountSell(account.AccountId);
-                if (temp.HasValue)
-                {
-                    totalPositionSellAmount = temp.Value;
-                }
-
-                // Same guard as on the buy side: without sell volume there is no price, and the
-                // result is null rather than an exception.
-                if (totalPositionSellAmount != 0)
-                {
+                    // A missing sum counts as zero here as well.
+                    this.averagePriceSell.TryGetValue(account.AccountId, out totalInputPriceWithSellPositionAmount);
+
                     singlePositionPrice = totalInputPriceWithSellPositionAmount / totalPositionSellAmount;
                 }
             }
